A HyperV server summary carries several names for one host and its cluster, any of which can be blank, and leaves every consumer to decide what to show. We want the summary itself to answer four questions the same way everywhere: what to call the server, what address text including the port describes it, what to call its cluster, and whether a host name someone typed, short or full, means this server. Missing names must fall back sensibly and never throw. The serialized contract and all existing members must stay as they are.

The class describes itself as server information with entity names, and names are where it gives the least help. DisplayName, FullyQualifiedDomainName and ClusterName are independent auto-properties, each holding whatever was assigned or whatever arrived in the payload. Nothing says which one wins when several are present, or what to use when the preferred one is blank. That rule has to live somewhere, and today it can only live in the code that reads the summary.

I know that both the core client and the agent client hand this type back, through GetHyperVServerSummary and GetServerMetadata. So the same object probably reaches more than one kind of consumer, and each would need its own fallback chain. Two chains written separately can easily disagree, and then one host appears under two names. The summary holds all the inputs, so it is the natural place for one answer.

The first answer is the label. DisplayLabel takes the display name, then the fully qualified domain name, then Server. The display name goes first because it is the one meant for people. The domain name comes before Server because it is the more specific of the two. If all three are blank the result is an empty string, which a consumer can bind or measure without a further check.

I could make the DisplayName getter do the fallback itself, but that is the wrong place. DisplayName is a data member, so a computed getter would be written out on serialization and the receiver could no longer tell a real display name from a substituted one. It would also change what existing readers get when the value is null. A separate property keeps the raw value honest.

The second answer is the address. HostAddress prefers the fully qualified domain name over Server, because a short name only means something with the right DNS suffix configured on the reading machine. Endpoint adds the port. I treat it as descriptive text and do not claim that it is the route a client must connect through; whether the domain name resolves from a given machine is a matter of deployment.

Two details make Endpoint more than a concatenation. A port of zero or less means nothing useful was filled in, so the host is returned alone instead of with a misleading ":0". And a host can be an IPv6 literal, where appending a colon and a number makes the port look like another group of the address. Uri.CheckHostName recognises such a literal, and I add brackets only when the text does not already start with one.

The third answer is the cluster's name. ClusterLabel uses ClusterName when it is filled in, and otherwise the text of ClusterId, provided that is not Guid.Empty. An identifier is ugly to look at, but it still lets two nodes of one unnamed cluster be grouped together. An empty identifier is skipped, because a row of zeros would look like a real cluster and would lump every standalone server into it.

ClusterLabel deliberately does not consult IsClustered. The comment on that property says it throws when ClusterNodes is null, which happens when a payload leaves the nodes out, since the serializer skips the constructor. A label should not inherit that failure. I leave IsClustered alone, because its behaviour is a separate question and its meaning, at least one node, differs from having a cluster name. The two can therefore disagree: a summary with a name but no nodes has a label and is not clustered.

The fourth answer is recognition. IsKnownAs takes a host name and compares it with Server and with the fully qualified domain name, ignoring case, surrounding spaces and a trailing root dot. It also accepts the first label of a dotted name, so a short name finds a host that only reports its full one. The reverse is not assumed: a dotted input has to match a whole name, because the same short name may exist in two domains.

The first-label rule needs one restriction. An IPv4 address also contains dots, so without care the input "10" would match a server recorded as "10.0.0.5". I require Uri.CheckHostName to report a DNS name before cutting at the dot. DisplayName takes no part in matching, since it is free text and may not be unique. The cluster name is left out too, because it belongs to the cluster and not to one particular node.

Take a summary with a null DisplayName, the domain name "hv01.corp.example", Server "hv01" and port 8006. Today DisplayName gives null and the consumer has to work out the rest. With the new members, DisplayLabel is "hv01.corp.example" and Endpoint is "hv01.corp.example:8006". IsKnownAs returns true for "HV01" and for "hv01.corp.example.", and false for "hv01.lab.example". With the port at 0, Endpoint is just "hv01.corp.example".

Now take a host with blank display and domain names, Server "fe80::1", port 8006, a ClusterName of two spaces and a non-empty ClusterId. Today ClusterName returns the two spaces, which would show as an invisible caption. The new DisplayLabel is "fe80::1", Endpoint is "[fe80::1]:8006", and ClusterLabel is the identifier in its usual hyphenated form. FirstFilled treats whitespace as missing and trims what it returns, so stray spaces do not leak into an address either.

None of this touches the wire. The type is a DataContract, where only members marked DataMember are serialized, and IsClustered already sits there as a computed property without the attribute. The new properties follow that pattern and have no setters, so old and new peers exchange the same payload. Each value is computed on every read, which is cheap and means that a later assignment to DisplayName or Port shows up at once with no state to keep in step. The only new import is System.Globalization, for formatting the port culture-independently.

Tests should pin down the order of each chain by blanking one name at a time, with both null and whitespace. They should cover Endpoint for a DNS name, a bare IPv6 address, a bracketed one and a zero port, and IsKnownAs for case, the trailing dot, a short name, a foreign domain, a partial IPv4 address, and null. One more case is worth having: serialize a filled summary and check that none of the computed names appears in the output, then read a payload with no names at all and check that every label is empty and nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata.Cluster;
 using Replay.Common.Contracts.Metadata.Network;
@@ -8,7 +9,9 @@
 namespace Replay.Common.Contracts.Virtualization.HyperV
 {
     /// <summary>
-    /// Class that represents server information with entity names
+    /// Class that represents server information with entity names.
+    /// The names are carried as received; the labels and addresses derived from them are computed
+    /// on each read and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "hypervServerSummary", Namespace = StringLiterals.ManagementApiNamespace)]
     public class HyperVServerSummary
@@ -54,6 +57,15 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for the server: the display name, or else the fully qualified
+        /// domain name, or else the server name. Empty if none of them is filled in.
+        /// </summary>
+        /// <value>
+        /// The display label.
+        /// </value>
+        public string DisplayLabel => FirstFilled(DisplayName, FullyQualifiedDomainName, Server);
+
+        /// <summary>
         /// Gets the full name of the fully qualified domain name of the server.
         /// </summary>
         /// <value>
@@ -61,6 +73,39 @@
         /// </value>
         [DataMember(Name = "fqdn")]
         public string FullyQualifiedDomainName { get; set; }
+
+        /// <summary>
+        /// Gets the most specific host name known for the server: the fully qualified domain name,
+        /// or else the server name. Empty if neither is filled in.
+        /// </summary>
+        /// <value>
+        /// The host address.
+        /// </value>
+        public string HostAddress => FirstFilled(FullyQualifiedDomainName, Server);
+
+        /// <summary>
+        /// Gets the host address together with the port, or the host address alone if the port is not set.
+        /// </summary>
+        /// <value>
+        /// The endpoint text.
+        /// </value>
+        public string Endpoint
+        {
+            get
+            {
+                string host = HostAddress;
+                if (host.Length == 0 || Port <= 0)
+                {
+                    return host;
+                }
+
+                // Without brackets the port would read as one more group of an IPv6 address.
+                bool needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6
+                    && !host.StartsWith("[", StringComparison.Ordinal);
+
+                return string.Format(CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", host, Port);
+            }
+        }
 
         /// <summary>
         /// Gets the IP addresses of the host.
@@ -126,6 +171,15 @@
         public String ClusterName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for the cluster: the cluster name, or else the cluster identifier.
+        /// Empty if neither is filled in.
+        /// </summary>
+        /// <value>
+        /// The cluster label.
+        /// </value>
+        public string ClusterLabel => FirstFilled(ClusterName, ClusterId == Guid.Empty ? null : ClusterId.ToString());
+
+        /// <summary>
         /// Gets a value indicating whether the HyperV server has HyperV VSS writer installed and registered.
         /// </summary>
         /// <value>
@@ -166,5 +220,54 @@
         /// unset, because the serializer skips this constructor.
         /// </summary>
         public bool IsClustered => ClusterNodes.Count > 0;
+
+        /// <summary>
+        /// Determines whether the given host name, short or fully qualified, means this server.
+        /// The display name and the cluster name are not considered.
+        /// </summary>
+        /// <param name="hostName">The host name to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the host name belongs to this server; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsKnownAs(string hostName)
+        {
+            string wanted = NormalizeHostName(hostName);
+
+            return wanted.Length > 0
+                && (MatchesHostName(Server, wanted) || MatchesHostName(FullyQualifiedDomainName, wanted));
+        }
+
+        private static bool MatchesHostName(string candidate, string wanted)
+        {
+            string name = NormalizeHostName(candidate);
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An IPv4 address has dots too, but its first part is not a short host name.
+            int dotIndex = name.IndexOf('.');
+            return dotIndex > 0
+                && Uri.CheckHostName(name) == UriHostNameType.Dns
+                && string.Equals(name.Substring(0, dotIndex), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHostName(string hostName)
+        {
+            return (hostName ?? string.Empty).Trim().TrimEnd('.');
+        }
+
+        private static string FirstFilled(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
